Choosing a certificate takes two steps: select a row, then press OK or Enter. Double-clicking a row, which is what most people try first in a list like this, only selects it and leaves the dialog open. A double-click on a certificate row should choose it and close the dialog, exactly as OK does. A double-click on empty space in the list should still do nothing.

The dialog fills a details list with one row per certificate and keeps each X509Certificate2 in the row's Tag. Only btnOK_Click reads the selection. It returns early when no row is selected. Otherwise it builds a CertificateInfo from the tagged certificate, stores it in Cert and sets DialogResult to OK. Nothing listens to the list itself. A double-click therefore does only what the list control does on its own: it selects the row. The user still has to reach for the button. Both controllers create the form for a tax code, seed Cert with an empty CertificateInfo and read Cert back afterwards, so any new way of confirming has to fill Cert in exactly the same way OK does.

I want one path that turns the selected row into Cert, not two copies of the same conversion. I move the body of btnOK_Click into a private AcceptSelection method and keep btnOK_Click as a one-line call to it. That way the button, Enter through AcceptButton, and the new double-click all go through the same empty-selection check and build the same CertificateInfo. The list's ItemActivate event is one option, since it also fires on a double-click. But its firing depends on the activation setting and on keyboard handling, and Enter is already covered by AcceptButton. I handle MouseDoubleClick instead and use HitTest to find the row under the pointer. Only a real double-click on a row then confirms.

Edge cases decide the handler's shape. A double-click below the last row, or in an empty list, gives a null HitTest item, so the handler returns and the dialog stays open. Today that same gesture changes nothing, and that behaviour stays. I ignore a double-click with any button other than the left one. I also mark the hit item as Selected before calling AcceptSelection. In practice the first click has already selected it, but this makes the Cert built match the row under the pointer rather than relying on event order. Cancel still never touches Cert. The header comment says only the OK handler sets Cert, and that stops being true, so I reword it to name both ways in.

For example, take a list with two rows whose serials differ. Today, double-clicking the second row highlights it, DialogResult stays None, and Cert still holds whatever the caller put there, which is the empty CertificateInfo. With the change, the same double-click closes the dialog with DialogResult.OK. Cert then carries that row's serial from GetSerialNumberString, its full Subject and Issuer names, and its NotBefore and NotAfter dates. Double-clicking below the rows gives DialogResult None and an untouched Cert both before and after.

A test in the existing dialog tests should answer the form by raising a left double-click on a row. It should assert DialogResult.OK and that Cert.SerialNumber equals that row's certificate serial. A second case should double-click an empty point and assert the dialog is still open with Cert unchanged. The existing OK-button path should keep producing the same CertificateInfo.

@@ -1,8 +1,8 @@
 /*
  * A certificate chooser built in code. The constructor fills a details list from
  * DigitalCertificateInfo.GetCertificatesFromStore and keeps each X509Certificate2 in its row's
- * Tag. The OK handler turns the selected row into a CertificateInfo. Cancel closes with
- * DialogResult.Cancel without touching Cert, which only the OK handler sets.
+ * Tag. The OK handler, or a double-click on a row, turns the selected row into a CertificateInfo.
+ * Cancel closes with DialogResult.Cancel without touching Cert, which only those two set.
  */
 using CyteMex.Core.Common;
 using CyteMex.Host.Common;
@@ -44,6 +44,8 @@
                 item.Tag = cert;
                 lvCert.Items.Add(item);
             }
+            // Double-clicking a row chooses it straight away, the same as selecting it and pressing OK.
+            lvCert.MouseDoubleClick += lvCert_MouseDoubleClick;
 
             // OK has no DialogResult of its own: the handler sets it only when a row is selected,
             // so pressing OK or Enter with nothing chosen leaves the dialog open.
@@ -56,6 +58,25 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void lvCert_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a row counts; double-clicking empty space below the rows
+            // changes nothing.
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListViewItem item = lvCert.HitTest(e.Location).Item;
+            if (item == null)
+                return;
+            item.Selected = true;
+            AcceptSelection();
+        }
+
+        // Turns the selected row into Cert and closes with OK; with no row selected it does nothing.
+        private void AcceptSelection()
         {
             if (lvCert.SelectedItems.Count == 0)
                 return;
